The example always writes its own small demo database into the temp folder and logs on as the hard-wired demo user. There is no way to point it at a different database file, so it cannot be used to check Module1 against any file other than the one it generates. The example should optionally accept a database path, a logon and an optional password on the command line. When these are given, it should use that file as it is instead of writing the demo one. Run with no arguments, it should behave exactly as it does today.

Today `Main` takes no arguments. It builds `sFolder` under the temp path, sets `sDatabase` to `Demo.pad` in that folder, and overwrites that file with a fixed XML body. That body holds two users, one process and two activity types. The `fixed` statement then pins the literals `"chris"` and `"secret"` as `szUser` and `szPassword`, and `Connect` is called with them. Logon and password are therefore compile-time constants, and the database path is always `Demo.pad` in the temp folder. Anyone who wants to see how the record, sort, user-list or stage calls behave on another file has to edit the source.

The smallest useful option is positional command-line arguments: a database path, then a logon, then an optional password. I do not want the logon to fall back to `"chris"` when a database is supplied. That user exists only in the generated demo file, and silently trying it against someone else's database would just produce a confusing `Connect` result. So a database without a logon counts as a usage error, and so does a fourth argument. In both cases the program prints a one-line usage and returns before it touches the temp folder. The password defaults to an empty string. The demo body itself shows that an empty password is a normal state, since its second user has `password=""`.

When a path is given, I resolve it with `Path.GetFullPath`, so the pointer handed to `Connect` is absolute no matter what Module1 assumes about the working directory. I also check `File.Exists` and stop with a short message if the file is missing. Without that check the run would go on to add and sort contacts on a connection that never opened. In that case the demo file is not written at all, so a user's file is never overwritten. The temp folder is still created, because the log path passed to `SetLogPath` stays there whichever database is used.

The three values become locals, `sDatabase`, `sUser` and `sPassword`. Both branches of one `if` assign all of them, so definite assignment holds, and the existing demo-writing lines move into the `else` branch with one more tab of indentation. The comment about `Connect` logging on with the first user still holds there, because that branch keeps `"chris"` and `"secret"`. The `fixed` line then pins `sUser` and `sPassword` instead of the literals. Pinning an empty string is safe: `fixed` on `""` yields a valid pointer to its terminating null, not a null pointer. The header comment says the program writes a database file, so it must also say that one can be named on the command line instead.

An alternative is to keep the literals and add only a database argument. But a real file almost never contains the demo logon, so the option would be useless without the credentials. Environment variables were another idea, but arguments are easier to see and match how a console example is usually run.

Nothing after `Connect` changes. The example still adds Brown and Adams, sorts by `LASTNAME` and lists users and stages against whatever database it opened. The usage line does not warn about this, but the argument names make it reasonably clear that the file given is the one worked on.

Some cases show the behaviour. With no arguments, `sDatabase` is `Demo.pad` in the temp folder, the XML is written, and `Connect` receives `chris`/`secret`, exactly as now. With `example C:\data\Sales.pad allison`, the resolved path is `C:\data\Sales.pad`, nothing is written, and `Connect` receives `allison` with an empty password, provided the file exists. With a single argument, or with four, the usage line is printed and nothing else runs. A test should pin down four things: the no-argument run still creates and connects to the demo file, a one-argument run prints the usage and leaves the temp folder untouched, a missing file produces the not-found message without calling `Connect`, and a supplied file keeps its contents unchanged before Module1 opens it.

@@ -1,4 +1,4 @@
-// The sync host's part: writes a database file for the ACT! stand-in, then calls Module1's functions as the host does.
+// The sync host's part: writes a demo database file, or opens one named on the command line, then calls Module1's functions as the host does.
 using System;
 using System.IO;
 using TalsaRa;
@@ -10,21 +10,40 @@
 	/// </summary>
 	const int BufferSize = 1024;
 
-	static void Main() {
+	static void Main(string[] args) {
+		// A database named on the command line needs a logon; the password may be left out.
+		if (args.Length == 1 || args.Length > 3) {
+			Console.WriteLine("Usage: example [database logon [password]]");
+			return;
+		}
 		string sFolder = Path.Combine(Path.GetTempPath(), "sellaza-example");
 		Directory.CreateDirectory(sFolder);
-		string sDatabase = Path.Combine(sFolder, "Demo.pad");
-		// The file holds two users, one process with stages at 10 and 100 percent, and two
-		// activity types; Connect below logs on with the first user's logon and password.
-		File.WriteAllText(sDatabase, "<database>\n"
-			+ "\t<user name=\"Chris Huffman\" logon=\"chris\" password=\"secret\" />\n"
-			+ "\t<user name=\"Allison Mikola\" logon=\"allison\" password=\"\" />\n"
-			+ "\t<process name=\"Standard Sales\"><stage name=\"Prospect\" probability=\"10\" /><stage name=\"Closed\" probability=\"100\" /></process>\n"
-			+ "\t<activitytype name=\"Call\" />\n\t<activitytype name=\"Meeting\" />\n</database>\n");
+		string sDatabase, sUser, sPassword;
+		if (args.Length > 0) {
+			// The given file is used as it stands and is never overwritten.
+			sDatabase = Path.GetFullPath(args[0]);
+			sUser = args[1];
+			sPassword = args.Length > 2 ? args[2] : "";
+			if (!File.Exists(sDatabase)) {
+				Console.WriteLine("Database not found: " + sDatabase);
+				return;
+			}
+		} else {
+			sDatabase = Path.Combine(sFolder, "Demo.pad");
+			sUser = "chris";
+			sPassword = "secret";
+			// The file holds two users, one process with stages at 10 and 100 percent, and two
+			// activity types; Connect below logs on with the first user's logon and password.
+			File.WriteAllText(sDatabase, "<database>\n"
+				+ "\t<user name=\"Chris Huffman\" logon=\"chris\" password=\"secret\" />\n"
+				+ "\t<user name=\"Allison Mikola\" logon=\"allison\" password=\"\" />\n"
+				+ "\t<process name=\"Standard Sales\"><stage name=\"Prospect\" probability=\"10\" /><stage name=\"Closed\" probability=\"100\" /></process>\n"
+				+ "\t<activitytype name=\"Call\" />\n\t<activitytype name=\"Meeting\" />\n</database>\n");
+		}
 
 		// Pinning keeps these char pointers valid, so every Module1 call must stay inside the
 		// fixed blocks.
-		fixed (char* szLog = Path.Combine(sFolder, "example.log"), szDatabase = sDatabase, szUser = "chris", szPassword = "secret")
+		fixed (char* szLog = Path.Combine(sFolder, "example.log"), szDatabase = sDatabase, szUser = sUser, szPassword = sPassword)
 		fixed (char* szName = "CONTACT", szLastName = "LASTNAME", szAdams = "Adams", szBrown = "Brown", szBrownName = "Bill Brown", szAdamsName = "Ann Adams") {
 			Console.WriteLine("SetLogPath: " + Module1.SetLogPath(szLog));
 			Console.WriteLine("Connect: " + Module1.Connect(szDatabase, szUser, szPassword));
